The Player tests leave a few basic paths unchecked. Energy pickups are only ever checked after a reset brings them back to zero, so a counter that never goes up would still pass. The mapping from 1-based level codes to 0-based keys is only checked for codes in the middle ("3" and "5"), never for the first and last level, where an off-by-one would show. The unlock theory also lacks the plainest case: a fresh new player who has cleared nothing. Add cases that cover these so regressions in the level bookkeeping are caught.

The scoring region checks that the three coin kinds add 100, 50 and 25 to CurrentLevelScore and bump their own counters. Energy has no matching case. As far as I can tell, CollectEnergy is only used in a reset test, where the counter is expected to drop back to 0f. An implementation that never increments NumberOfEnergyCollected would pass every current assertion. A short fact that collects energy three times and expects 3f closes that gap.

I assert only the counter and not CurrentLevelScore. Nothing here tells me whether energy counts towards the score. Pinning a score value would invent a rule instead of testing one.

Next, the code-to-key mapping. SubmitLevelScore("3") is checked to write Level2HighScore and leave Level3HighScore at 0. UpdateLevelPlayedAmount("5") is checked to count under Level4PlayedAmount and not Level5PlayedAmount. Both are mid-range codes. The secret tests already treat levels 1..12 as filling keys 0..11, so codes "1" and "12" are the real edges. A mapping that parses the code but forgets the minus one would fail the existing "3" case. A mapping that clamps or special-cases the ends would not. For example, code "1" must land on Level0HighScore, and code "12" on Level11HighScore, not on a missing Level12HighScore.

I write these as two small theories, one for high scores and one for play counts, each with rows ("1", Level0…) and ("12", Level11…). That fits how the file already uses Theory with InlineData for the unlock and secret cases. I keep the mid-range facts as they are, because they also check that the neighbouring key stays untouched, and I loosen none of them.

For the score theory I collect one silver coin and submit. The expected stored value is 50, matching the silver value the coin test already pins. For the play count theory I call UpdateLevelPlayedAmount once and expect 1.

Neither theory loads a save first. That matches SubmitLevelScore_StoresUnderZeroBasedKey and UpdateLevelPlayedAmount_CountsPlaysUnderZeroBasedKey, which also write straight into freshly cleared statics. So the setup stays on the same footing as code the suite already exercises.

The unlock theory has four rows. With a loaded new player it clears codes 1..11 (expect true) and 1..10 (expect false). Without a load it tries 11 and 0 codes, both expected false. The missing row is a loaded new player with zero codes cleared. Per the MemorySaveDevice summary, that state has level 0 unlocked and the rest locked, so the expected result is false. This is the state a real first launch puts the game in. If HasPlayerUnlockedAllLevels ever looked only at key 0, this row would catch it, as would the 10-code row. The method's doc comment already says a locked key means false, so it stays accurate and needs no rewording.

Nothing in Player or the helper changes. The constructor's reflection reset runs before every theory row, so the first-code row cannot leak into the last-code row. All new cases use only members the file already calls: CollectEnergy, NumberOfEnergyCollected, SubmitLevelScore, GetLevelHighScore, UpdateLevelPlayedAmount, GetTimesLeveldPlayed, LoadHighScores and HasPlayerUnlockedAllLevels. No new imports are needed.

@@ -84,6 +84,16 @@
             Assert.Equal(2f, Player.NumberOfBronzeCoinsCollected);
         }
 
+        [Fact]
+        public void CollectEnergy_CountsEachPickup()
+        {
+            Player.CollectEnergy();
+            Player.CollectEnergy();
+            Player.CollectEnergy();
+
+            Assert.Equal(3f, Player.NumberOfEnergyCollected);
+        }
+
         /// <summary>
         /// Level codes are 1-based, keys 0-based: code "3" writes Level2HighScore only.
         /// </summary>
@@ -98,6 +108,21 @@
             Assert.Equal(0, Player.GetLevelHighScore("Level3HighScore"));
         }
 
+        /// <summary>
+        /// The first and last level codes map to the end keys: "1" to Level0, "12" to Level11.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "Level0HighScore")]
+        [InlineData("12", "Level11HighScore")]
+        public void SubmitLevelScore_FirstAndLastCodesMapToEndKeys(string levelCode, string key)
+        {
+            Player.CollectSilverCoin();
+
+            Player.SubmitLevelScore(levelCode);
+
+            Assert.Equal(50, Player.GetLevelHighScore(key));
+        }
+
         [Fact]
         public void SubmitLevelScore_KeepsHigherStoredScore_ReplacesWithHigherNewScore()
         {
@@ -122,6 +147,16 @@
 
             Assert.Equal(2, Player.GetTimesLeveldPlayed("Level4PlayedAmount"));
             Assert.Equal(0, Player.GetTimesLeveldPlayed("Level5PlayedAmount"));
+        }
+
+        [Theory]
+        [InlineData("1", "Level0PlayedAmount")]
+        [InlineData("12", "Level11PlayedAmount")]
+        public void UpdateLevelPlayedAmount_FirstAndLastCodesMapToEndKeys(string levelCode, string key)
+        {
+            Player.UpdateLevelPlayedAmount(levelCode);
+
+            Assert.Equal(1, Player.GetTimesLeveldPlayed(key));
         }
 
         #endregion
@@ -155,6 +190,7 @@
         [Theory]
         [InlineData(true, 11, true)]
         [InlineData(true, 10, false)]
+        [InlineData(true, 0, false)]
         [InlineData(false, 11, false)]
         [InlineData(false, 0, false)]
         public void HasPlayerUnlockedAllLevels_NeedsEveryKeyUnlocked(bool loadNewPlayer, int lastCode, bool expected)
